A lookup row can turn its operation type code and its two stock movement factor codes into names, but nothing goes the other way. Code that only has the text, from a typed value or an imported list, must search the domain maps itself, and assigning the name has no lasting effect. We want each of the three codes to be selectable by name, ignoring letter case and surrounding spaces. The caller must learn whether it worked. Blank, unknown or ambiguous text must leave the code untouched. Reading names and assigning the name properties must behave as they do now.

The row holds three numeric codes, and each has a companion name property that is worked out on every read. The getter turns the code into decimal text, asks for the domain map, and returns the text stored under that key, or empty text when the key is absent. That covers showing a row. It does nothing for a caller who starts with the text and needs the code.

The natural thing to try is assigning the name, and that is where the present code misleads. The setter only stores the text in its backing field, and the next read overwrites that field from the code. The existing comment beside the setter says so plainly. A caller who assigns a name gets no exception and no changed code, and finds the old name when reading back.

Take a concrete case. Suppose the operation type map holds "3" with "Saída" and "1" with "Entrada", and a row has LxTipoOperacao equal to 1. Today, assigning "Saída" to LxTipoOperacaoName leaves the code at 1, and the next read returns "Entrada". With the new lines, SelectLxTipoOperacaoByName("Saída") sets the code to 3 and returns true, and the name then reads "Saída".

My first thought is to make the name setters do this work, since they are already there. I decide against it because the name properties are data members, and so are the codes. A serializer that fills a row calls the name setter as well as the code setter. If a payload carries code 1 with an outdated name, a setter that picks codes could replace the code that was sent. Today the code decides, and I want that to stay true.

So the operation gets its own method per code, and the setters stay as they are. A method also has a return value, which a setter lacks. That matters here because text can fail to match, and throwing from a property during loading would be a worse surprise. A caller with a misspelled name gets false and can decide what to tell the user. I extend the comment at the operation type setter so the next reader knows where to go and why the setter keeps out of it.

The reverse lookup must agree with the forward one, otherwise a selected code could read back as empty text. For that reason I want both directions to sit side by side as private helpers used by all three properties. The three getters currently repeat the same steps with different variable names, so they move to ResolveName, which takes the map and the decimal text. It returns the mapped text when the key exists and empty text when it does not, which is exactly what the ContainsKey check and the indexer give now.

I keep the IsNull branch in each getter. It is an extension method applied to the numeric code itself, and I would rather not move it behind a helper parameter of another type. The domain map is still requested on each read inside the else branch, and the backing field still receives the computed value. The conditional assignment in the old lines only avoided writing an equal string, so assigning directly leaves the same text in the field.

Agreement between the directions has a subtle side: the keys are text. A key such as "03" can be parsed as 3, but the getter asks for "3" and never finds "03". The reverse helper therefore accepts a key only if the parsed number formats back to the same text. It skips keys that are not numbers at all, so an odd entry in a map cannot raise an exception or become a code that displays nothing.

Range is the next concern. LxTipoOperacao is a byte while both factors are short. I resolve into a short for all three and pass the permitted limits, so the operation type accepts only 0 to 255 and the cast to byte cannot wrap. A key of "300" or "-1" is simply not a candidate there. For the factors the full short range applies, so a negative key such as "-1" is usable, which suits the signed type.

For the text itself I trim both sides and compare ordinally first, then ignoring case only if the exact comparison yields no single code. The two passes matter when two entries differ only by letter case: the exact text still selects its own code, whereas "entrada" typed in lower case against a single "Entrada" is accepted on the second pass. I avoid a culture-dependent comparison because the outcome should not change with the server's regional settings.

Two codes might carry the same text. Picking whichever comes first from a dictionary would be a guess, and a wrong movement factor is harder to notice than a refusal. In that situation the method returns false and the code stays put. An exact tie remains a tie in the second pass, because anything equal ordinally is also equal ignoring case, so the fallback cannot quietly settle it. Null, empty and whitespace text are refused before any comparison.

One consequence needs stating honestly. False means that no single code could be selected, and says nothing about the current code, which might already be one of two codes sharing that text. There is also the IsNull check in the getters: for an ordinary number I expect it is probably false, but if it treats 0 as missing, a code of 0 selected by name would still read back as empty text. That should be checked, although it is equally how a code of 0 reads today.

Compatibility is straightforward. The web controller returns these rows as IQueryable from two query methods, and neither needs anything new. I add only methods, with no new data member and no new field, so the serialized shape of a row stays as it is. The public methods that expose the domain maps remain, and the new code goes through them, so both factors continue to draw on the one LX_FATOR_STK_MOV list.

Tests should take a name from each map, select it on a fresh row, and check the return value, the code and the name read back. They should also cover lower case and padded text, and confirm that blank and unknown text return false with the earlier code intact. The duplicate, "03" and out-of-range cases depend on what the real maps hold, so they are probably best exercised against the private helpers with a small dictionary. A last test should assign a different name through the property and confirm that the code does not move, since that is the behaviour most easily broken later.

@@ -5,6 +5,9 @@
  * returning empty text when the code is absent. LxTipoOperacao resolves through LX_TIPO_OPERACAO,
  * while both stock-movement factors resolve through the single LX_FATOR_STK_MOV domain. The names
  * are recomputed on every read, so the numeric codes must be set before a name is read.
+ * The Select...ByName methods go the other way: they find the one code that carries a given text
+ * and store it, or report false and leave the row as it was. Assigning a ...Name property does
+ * not choose a code.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +149,7 @@
 
         /// <summary>
         /// Holds the raw byte code of the operation type, which LxTipoOperacaoName maps to text. An
-        /// unfilled row holds code 0.
+        /// unfilled row holds code 0. SelectLxTipoOperacaoByName sets it from the text.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Holds the signed short code for the quantity factor, which LxFatorStkMovQtdeName
-        /// resolves against the LX_FATOR_STK_MOV domain.
+        /// resolves against the LX_FATOR_STK_MOV domain. SelectLxFatorStkMovQtdeByName sets it
+        /// from the text.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -253,22 +257,16 @@
 		        {
 			        // Worked example: LxTipoOperacao = 3 gives the key "3". If the dictionary
 			        // holds "3", its value is returned; otherwise the result is empty text.
-			        // Checking ContainsKey before the indexer keeps an unknown code from throwing.
-			        var name = this.LxTipoOperacao.ToString();
-                    // The dictionary is requested anew on every read of this property; nothing in
-                    // this class caches it.
-                    var dictionary = this.GetLxTipoOperacaoValues();
-
-				    string lxTipoOperacaoName = dictionary.ContainsKey(name) ? dictionary[name] : string.Empty;
-				    // Both branches leave the backing field equal to the freshly computed name, so
-				    // the returned text always follows the current code.
-				    if (lxTipoOperacaoName !=  _lxTipoOperacaoName) _lxTipoOperacaoName = lxTipoOperacaoName;
+			        // The dictionary is requested anew on every read of this property.
+			        _lxTipoOperacaoName = ResolveName(this.GetLxTipoOperacaoValues(), this.LxTipoOperacao.ToString());
 		        }
 		
 		        return _lxTipoOperacaoName;
 	        }
 	        // The setter writes only the backing field, and the getter overwrites that field on
-	        // the next read, so an assigned name is never returned as is.
+	        // the next read, so an assigned name is never returned as is. It does not choose a
+	        // code because serializers call it too, and there the code that was sent must win.
+	        // Use SelectLxTipoOperacaoByName to set the code from a name.
 	        set { _lxTipoOperacaoName = value; }
         }
         private string _lxTipoOperacaoName;
@@ -280,6 +278,24 @@
         public System.Collections.Generic.Dictionary<string, string> GetLxTipoOperacaoValues()
         {
             return Beltaro.Opl.Estoque.Inventario.BV.Domains.LX_TIPO_OPERACAO.GetValues();
+        }
+
+        /// <summary>
+        /// Sets LxTipoOperacao to the code whose LX_TIPO_OPERACAO text is the given name, ignoring
+        /// letter case and surrounding spaces. Returns false and leaves the code alone when the
+        /// name is blank, unknown or shared by more than one code.
+        /// </summary>
+        public bool SelectLxTipoOperacaoByName(string name)
+        {
+            short code;
+            if (!TryResolveCode(this.GetLxTipoOperacaoValues(), name, byte.MinValue, byte.MaxValue, out code))
+            {
+                return false;
+            }
+
+            // The limits passed above keep the code inside the byte range, so the cast is safe.
+            this.LxTipoOperacao = (byte)code;
+            return true;
         }
 
         [DataMember(IsRequired = false, Name = "LxFatorStkMovQtdeName", EmitDefaultValue = true)]
@@ -298,14 +314,9 @@
 		        }
 		        else
 		        {
-			        // This uses the same recompute-on-read steps as LxTipoOperacaoName. For
-			        // example, LxFatorStkMovQtde = 1 looks up "1" in the factor domain and returns
-			        // empty text if that key is missing.
-			        var name = this.LxFatorStkMovQtde.ToString();
-                    var dictionary = this.GetLxFatorStkMovQtdeValues();
-
-				    string lxFatorStkMovQtdeName = dictionary.ContainsKey(name) ? dictionary[name] : string.Empty;
-				    if (lxFatorStkMovQtdeName !=  _lxFatorStkMovQtdeName) _lxFatorStkMovQtdeName = lxFatorStkMovQtdeName;
+			        // For example, LxFatorStkMovQtde = 1 looks up "1" in the factor domain and
+			        // returns empty text if that key is missing.
+			        _lxFatorStkMovQtdeName = ResolveName(this.GetLxFatorStkMovQtdeValues(), this.LxFatorStkMovQtde.ToString());
 		        }
 		
 		        return _lxFatorStkMovQtdeName;
@@ -321,6 +332,23 @@
         public System.Collections.Generic.Dictionary<string, string> GetLxFatorStkMovQtdeValues()
         {
             return Beltaro.Opl.Estoque.Inventario.BV.Domains.LX_FATOR_STK_MOV.GetValues();
+        }
+
+        /// <summary>
+        /// Sets LxFatorStkMovQtde to the code whose LX_FATOR_STK_MOV text is the given name,
+        /// ignoring letter case and surrounding spaces. Returns false and leaves the code alone
+        /// when the name is blank, unknown or shared by more than one code.
+        /// </summary>
+        public bool SelectLxFatorStkMovQtdeByName(string name)
+        {
+            short code;
+            if (!TryResolveCode(this.GetLxFatorStkMovQtdeValues(), name, short.MinValue, short.MaxValue, out code))
+            {
+                return false;
+            }
+
+            this.LxFatorStkMovQtde = code;
+            return true;
         }
 
         [DataMember(IsRequired = false, Name = "LxFatorStkMovValorName", EmitDefaultValue = true)]
@@ -341,11 +369,7 @@
 		        {
 			        // Mirrors LxFatorStkMovQtdeName, except that the short code read here is
 			        // LxFatorStkMovValor; both look codes up in the same factor map.
-			        var name = this.LxFatorStkMovValor.ToString();
-                    var dictionary = this.GetLxFatorStkMovValorValues();
-
-				    string lxFatorStkMovValorName = dictionary.ContainsKey(name) ? dictionary[name] : string.Empty;
-				    if (lxFatorStkMovValorName !=  _lxFatorStkMovValorName) _lxFatorStkMovValorName = lxFatorStkMovValorName;
+			        _lxFatorStkMovValorName = ResolveName(this.GetLxFatorStkMovValorValues(), this.LxFatorStkMovValor.ToString());
 		        }
 		
 		        return _lxFatorStkMovValorName;
@@ -362,5 +386,90 @@
         {
             return Beltaro.Opl.Estoque.Inventario.BV.Domains.LX_FATOR_STK_MOV.GetValues();
         }
+
+        /// <summary>
+        /// Sets LxFatorStkMovValor to the code whose LX_FATOR_STK_MOV text is the given name, under
+        /// the same rules as SelectLxFatorStkMovQtdeByName. The quantity factor is not touched.
+        /// </summary>
+        public bool SelectLxFatorStkMovValorByName(string name)
+        {
+            short code;
+            if (!TryResolveCode(this.GetLxFatorStkMovValorValues(), name, short.MinValue, short.MaxValue, out code))
+            {
+                return false;
+            }
+
+            this.LxFatorStkMovValor = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Code to name: returns the text stored under the code's decimal text, or empty text when
+        /// the domain does not hold that code.
+        /// </summary>
+        private static string ResolveName(Dictionary<string, string> values, string code)
+        {
+            string name;
+            return values.TryGetValue(code, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// Name to code: the reverse of ResolveName. The exact text is tried first, so two names
+        /// that differ only by letter case can still be told apart; case is ignored after that.
+        /// </summary>
+        private static bool TryResolveCode(Dictionary<string, string> values, string name, short minCode, short maxCode, out short code)
+        {
+            code = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            return TryMatchSingleCode(values, wanted, StringComparison.Ordinal, minCode, maxCode, out code)
+                || TryMatchSingleCode(values, wanted, StringComparison.OrdinalIgnoreCase, minCode, maxCode, out code);
+        }
+
+        /// <summary>
+        /// Finds the only usable code whose text equals the name under the given comparison. A
+        /// second match makes the name ambiguous, and then no code is returned.
+        /// </summary>
+        private static bool TryMatchSingleCode(Dictionary<string, string> values, string name, StringComparison comparison, short minCode, short maxCode, out short code)
+        {
+            code = 0;
+            bool found = false;
+
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (item.Value == null || !string.Equals(item.Value.Trim(), name, comparison))
+                {
+                    continue;
+                }
+
+                // A key such as "03" parses as 3, but ResolveName would look for "3" and miss it,
+                // so only keys that format back to themselves count.
+                short candidate;
+                if (!short.TryParse(item.Key, out candidate) || candidate.ToString() != item.Key)
+                {
+                    continue;
+                }
+
+                if (candidate < minCode || candidate > maxCode)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    code = 0;
+                    return false;
+                }
+
+                code = candidate;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
